Measuring a serialized item costs more than it should. DeserializeItem only reports how many bytes a record spans, yet for every record it builds the mark string and a full list of enchantments and then throws both away. World conversion probably calls it once per stored item, so a large world produces a steady stream of garbage for nothing. Sizing a record should not build values nobody reads. The returned sizes, the accepted data, the exceptions for bad lengths and counts, and the stored format must all stay as they are.

DeserializeItem has one product: the number of bytes a record occupies. LevelToWorldSerializer returns that number straight from its call, passing in a source buffer, an offset and a version, and it has no way to get at anything else the method reads. Whatever is built along the way, beyond what is needed to advance the offset, is therefore wasted work.

Two of the reads build something substantial. The mark goes through DeserializeString, which hands back a string, and the enchantments go through DeserializeEnchantments, which hands back a List of EnchantElement. Both land in locals, mark and enchants, that exist only because the helpers have out parameters. The int fields just above them, such as techLvl and megaTechId, are unused in the same way, but reading an int into a local is cheap and leaves nothing for the collector.

The cost grows with the content. A non-empty mark means decoding its bytes into a new string. An enchantment list means a List object, a backing array when the count is above zero, and one EnchantElement per entry built with an object initializer. If EnchantElement is a class, which is probable, each entry is one more heap object. Converting a world probably runs this for every item in every container, so these short-lived objects add up.

None of that is needed to know the size. The mark is an int length followed by that many bytes, so its length prefix already says where it ends. An enchantment entry is a byte for the type and an int for the level, always five bytes, so the count alone says where the list ends. The metadata block already works this way: its payload is checked against the buffer and stepped over without being parsed.

So I follow the metadata precedent. A private SkipBlock reads an int length, runs EnsureAvailable on it and advances past the bytes. The mark and the metadata payload have the same shape, so both use it, and the rule for a length-prefixed block that is not decoded lives in one place. DeserializeEnchantments gives way to SkipEnchantments, which reads the count, keeps the existing checks and advances by the count times the entry size.

I consider pooling or reusing a list, and reject it. That would still write every element and still decode every mark, and it would put shared state into a static class that has no need of any. I also consider collapsing the fixed-size fields into one constant jump. That removes no allocation that I can see, and on a truncated buffer it would replace whatever ByteConverter does today with a different failure. Keeping those reads leaves that behaviour alone.

DeserializeString stays exactly as it works now, because it is public and other code may want the decoded value. Only its comment grows, to say that SkipBlock applies the same check to the length. That link matters: if one of them became more lenient than the other, measuring a record and reading its string would disagree about which data is acceptable. DeserializeEnchantments and DeserializeEnchant are private and have no purpose left once sizing stops building the list, so they go. The writing side keeps its methods.

A zero length needs a moment's thought, since DeserializeString has a separate branch that sets the value to null. For sizing, the distinction is irrelevant. SkipBlock reads the prefix, EnsureAvailable accepts a length of 0 when the offset is within the buffer or exactly at its end, and the offset moves by nothing. The result is the four prefix bytes, the same as today. A negative length fails in EnsureAvailable both before and after, with ArgumentOutOfRangeException.

Concrete values confirm the ordinary case. Take a mark with a length prefix of 5 and five string bytes, then an enchantment count of 2. Today the mark yields 4 + 5 = 9 bytes and one string, and the enchantments yield 4 + 2 * 5 = 14 bytes, a list and two elements. With the skipping helpers the mark is again 9 and the enchantments again 14, so the record advances by the same 23 bytes over this stretch, and neither the string nor the list comes into being.

The enchantment count has two special ranges and both have to survive. Any negative count means a null list, so only the four count bytes are consumed; SkipEnchantments returns right there. A count larger than the remaining bytes can hold throws ArgumentOutOfRangeException naming buffer. With 12 bytes left after the count, 12 / 5 gives 2, so a count of 3 throws under the present code and under the new code, with the same message text.

That cap also makes the multiplication safe. A large count times five could overflow an int if it were computed first, but by the time SkipEnchantments multiplies, the count is no greater than the remaining bytes divided by the entry size, so the product cannot exceed the remaining bytes. The old loop could not run off the end for the same reason, so no late failure inside an entry disappears when the loop does.

The entry size now carries more weight than it did. Previously sizeof(byte) + sizeof(int) appeared only in the sanity check, while the real advance came from what ByteConverter returned for each field. Now the same figure drives the advance, so I give it a name, EnchantSize, and use it for both the cap and the step. SerializeEnchant gets a comment saying that it and this size must change together, because a field added to the writer alone would make every later offset wrong.

Two assumptions about ByteConverter deserve a check. One is that the string overload returns exactly the length it is given and that the byte and int overloads return 1 and 4; the existing size arithmetic suggests this strongly. The other is that string decoding does not throw on malformed bytes. The usual .NET encodings substitute a replacement character, so it probably does not, but a strict decoder there would mean that a malformed mark fails today and is simply measured afterwards.

Tests should pin the returned size rather than the means. Useful records are one with an empty mark and a count of -1, one with a multi-byte mark and several enchantments, and a version 2 record with metadata, where a payload of 6 contributes 1 + 1 + 4 + 6 = 12 bytes. Placing a record at a non-zero offset and checking that the next one starts where expected guards against confusing a position with a size. The failure cases are a negative length, a length one past the end and a count one above the cap, each expecting ArgumentOutOfRangeException. An allocation check is possible, but it would depend on ByteConverter as well, so I would keep it out of the ordinary unit tests.

@@ -1,10 +1,11 @@
 /*
  * Measures one serialized item record in a byte buffer by reading its fields in a fixed order and
  * returning how many bytes it spans, so a caller can step to the next record. Each helper takes a
- * buffer and offset, advances a local offset by what it reads or writes, and returns the
+ * buffer and offset, advances a local offset by what it reads, skips or writes, and returns the
  * difference from the start offset. Strings and metadata blocks are length-prefixed and checked
  * against the remaining buffer before use. Enchantment lists are count-prefixed, and a negative
- * count stands for a null list.
+ * count stands for a null list. Measuring runs once per stored item, so variable-length parts are
+ * stepped over by their prefix instead of being turned into strings and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public static class ItemSerializerExtensions
     {
+        /// <summary>
+        /// Bytes taken by one enchantment entry: a byte for its type and an int for its level.
+        /// </summary>
+        private const int EnchantSize = sizeof(byte) + sizeof(int);
+
         /// <summary>
         /// Field order is the wire format: changing, adding or reordering a read shifts every later
         /// field and breaks older data unless it is gated by version, as the metadata block is.
@@ -33,8 +39,11 @@
             offset += ByteConverter.FromByteArray(buffer, offset, out int techLvl);
             offset += ByteConverter.FromByteArray(buffer, offset, out int addAdd);
             offset += ByteConverter.FromByteArray(buffer, offset, out int megaTechId);
-            offset += DeserializeString(buffer, offset, out string mark);
-            offset += DeserializeEnchantments(buffer, offset, out List<EnchantElement> enchants);
+
+            // Only the size of the record is wanted, so the mark string and the enchantments that
+            // follow it are stepped over without building a string or a list.
+            offset += SkipBlock(buffer, offset);
+            offset += SkipEnchantments(buffer, offset);
 
             // Records written before version 2 end after the enchantments, so the metadata block
             // is read only for version 2 and later.
@@ -63,6 +72,8 @@
             else
             {
                 // A negative or oversized length throws here before any string bytes are read.
+                // SkipBlock makes the same check, so measuring a string and reading it accept the
+                // same lengths.
                 EnsureAvailable(buffer, offset, length);
                 offset += ByteConverter.FromByteArray(buffer, offset, length, out value);
             }
@@ -93,34 +104,31 @@
             return offset - startOffset;
         }
 
-        private static int DeserializeEnchantments(byte[] buffer, int offset, out List<EnchantElement> enchants)
+        /// <summary>
+        /// Returns the bytes taken by an enchantment list, which is the int count prefix plus
+        /// EnchantSize bytes per entry. The entries themselves are not read.
+        /// </summary>
+        private static int SkipEnchantments(byte[] buffer, int offset)
         {
             var startOffset = offset;
 
             offset += ByteConverter.FromByteArray(buffer, offset, out int enchantCount);
 
-            // Any negative count, not only -1, reads back as null.
+            // Any negative count, not only -1, stands for a null list, which has no entries.
             if (enchantCount < 0)
             {
-                enchants = null;
                 return offset - startOffset;
             }
 
-            // Each enchantment needs at least one byte for its type and an int for its level, so
-            // the remaining bytes cap the count: with 12 bytes left, 12 / 5 = 2, and a count of 3
-            // throws before the list is allocated.
-            if (enchantCount > (buffer.Length - offset) / (sizeof(byte) + sizeof(int)))
+            // Every entry takes EnchantSize bytes, so the remaining bytes cap the count: with 12
+            // bytes left, 12 / 5 = 2, and a count of 3 throws.
+            if (enchantCount > (buffer.Length - offset) / EnchantSize)
             {
                 throw new ArgumentOutOfRangeException(nameof(buffer), "Enchantment count exceeds the available data.");
             }
 
-            enchants = new List<EnchantElement>(enchantCount);
-
-            for (int i = 0; i < enchantCount; i++)
-            {
-                offset += DeserializeEnchant(buffer, offset, out var enchant);
-                enchants.Add(enchant);
-            }
+            // The cap above keeps this product within the remaining bytes, so it cannot overflow.
+            offset += enchantCount * EnchantSize;
 
             return offset - startOffset;
         }
@@ -129,24 +137,10 @@
         {
             var startOffset = offset;
 
+            // SkipEnchantments steps over each entry as EnchantSize bytes, so the fields written
+            // here and that size must change together.
             offset += ByteConverter.ToByteArray((byte)enchant.EnchantmentType, buffer, offset);
             offset += ByteConverter.ToByteArray(enchant.Level, buffer, offset);
-
-            return offset - startOffset;
-        }
-
-        private static int DeserializeEnchant(byte[] buffer, int offset, out EnchantElement enchant)
-        {
-            var startOffset = offset;
-
-            offset += ByteConverter.FromByteArray(buffer, offset, out byte enchantType);
-            offset += ByteConverter.FromByteArray(buffer, offset, out int enchantLevel);
-
-            enchant = new EnchantElement
-            {
-                EnchantmentType = (WELDAZO.CraftLib.EnchantmentType)enchantType,
-                Level = enchantLevel
-            };
 
             return offset - startOffset;
         }
@@ -161,13 +155,26 @@
             if (hasMetaData)
             {
                 offset += ByteConverter.FromByteArray(buffer, offset, out byte metaDataType);
-                offset += ByteConverter.FromByteArray(buffer, offset, out int dataLength);
+                offset += SkipBlock(buffer, offset);
+            }
 
-                // The payload is skipped without being parsed, so its length must be checked
-                // against the buffer first.
-                EnsureAvailable(buffer, offset, dataLength);
-                offset += dataLength;
-            }
+            return offset - startOffset;
+        }
+
+        /// <summary>
+        /// Returns the bytes taken by a length-prefixed block, which is the int length prefix plus
+        /// the bytes it announces. Strings and metadata payloads share this layout.
+        /// </summary>
+        private static int SkipBlock(byte[] buffer, int offset)
+        {
+            var startOffset = offset;
+
+            offset += ByteConverter.FromByteArray(buffer, offset, out int length);
+
+            // The content is skipped without being parsed, so its length must be checked against
+            // the buffer first. A zero length passes and leaves just the prefix.
+            EnsureAvailable(buffer, offset, length);
+            offset += length;
 
             return offset - startOffset;
         }
